Saved data carries the short type name of each serialized object, and reading resolves that name back to a type. Once a type's name is changed, everything saved under the old name fails to load, because a type can be declared under only one name. Let a serializable type also declare the names it used to have, and let code register such a name at run time for a type that is already known. Old names must resolve on reading, while writing always uses the current name. A former name that clashes with any other name, or belongs to an unregistered type, must be refused.

The registry ties each type to one short name in two directions. `Serialization` uses both: it puts `SerializationLabels.GetTypeName(serializableObj)` into the text when it writes, and it turns the name it finds back into a type with `GetNameType(typeStr)` when it reads. The short name is therefore part of every saved document, and changing it on a type has consequences for data that already exists.

The cause of the trouble is in the static constructor. For each type it takes `attributes[0]`, reads its `Name` and hands that single name to `AddType`. Nothing else about the type's naming history is looked at. When a maintainer renames a type, the old name simply stops being known, and the documentation of `GetNameType` says what happens then: an unknown name throws `KeyNotFoundException`.

Take a type whose attribute used to say "QO" and now says "QN". Under the present lines the constructor stores "QN" for the type and the type for "QN". Reading a document that contains "QO" asks for a key that was never stored, so the load ends in `KeyNotFoundException` even though the type is still there under its new name.

There is one apparent way around this today, and it is a trap. Calling `AddType<T>("QO")` after start-up passes the duplicate check, since "QO" is free, and makes "QO" resolve. But the private `AddType` also assigns `sTypeToName[type]`, so the type's written name flips from "QN" back to "QO". Reading old data is bought by writing more of it under the old name, which is the opposite of a rename.

What that behaviour does show is that the two dictionaries need not mirror each other. `sNameToType` can already hold more than one name for a type, while `sTypeToName` holds exactly one. A former name is then just an entry in the first dictionary with no matching write to the second. I do not need a third dictionary, and the lookup code can stay as it is; only its documentation has to say that former names resolve as well.

I considered a separate table for former names, consulted when the main one misses. It would let a former name silently hide behind another type's current name: the lookup would find the current owner first and give the wrong type for old data. Keeping all names in one dictionary means one duplicate check covers every combination, and an ambiguous name is refused when it is registered instead of being misread later.

The declaration belongs next to the current name, so I use an attribute on the type, `FormerSerializableNameAttribute`. It allows several instances, because a type can be renamed more than once, and it is not inherited. The constructor also asks for it with inherit false, matching how the current name is read: a subclass has its own saved name and must not claim its base's old ones. The attribute is public so that serializable types in other assemblies can carry it too.

The order of registration matters. If I registered a type's former names right after its current one, a clash between one type's former name and another type's current name would be reported against whichever type came second in the enumeration. So the first loop keeps every type it has named in a list, and a second loop adds former names only when all current names are in. The type with the offending former name is then always the one the message calls the newcomer. The list also means `Types.DerivedFrom` is not asked a second time.

For types registered from code through `AddType<T>`, I add a matching public `AddFormerName<T>`. It guards its argument the way `AddType<T>` does. Beyond that, the type must already have a current name; otherwise `GetNameType` could return a type that `GetTypeName` cannot name, so an object could be read but not written back. That case throws `InvalidOperationException` with a message of its own.

The duplicate check moves into a small helper, `ReserveName`, shared by both kinds of registration. It takes the wording for the kind of name, so passing "name" yields exactly the text `AddType` produces today, while a former name is reported as a "former name". `AddType` still stores the same two entries, and re-adding a known type under a new name still replaces its written name. I leave that alone, since nothing in this need asks for it to change.

With the new lines the example goes like this. The first loop stores "QN" in both directions. The second loop finds the former name "QO", sees that the type has a current name, finds "QO" free and stores it in `sNameToType` only. `GetNameType("QO")` and `GetNameType("QN")` now give the same type, and `GetTypeName` on an instance still answers "QN", so a document that is loaded and saved again moves to the new name by itself.

A second example is the clash. Suppose the same type declares the former name "SS", which the constructor has already given to `string`. `ReserveName` finds the key and throws `InvalidOperationException`, saying that the former name is already reserved by `System.String`. Coming from the static constructor it surfaces as a `TypeInitializationException`, as a duplicate current name does today. The same happens when an old name is reused for a new type or when a type lists its own current name as a former one; the first is truly ambiguous for saved data, and the second is a mistake worth hearing about.

One neighbour still has to be checked. The dictionary parsing in `Serialization` yields key and value type names as strings. If it resolves them through `GetNameType`, former names work there too; if it compares them as text with the result of `GetTypeName`, a dictionary saved under an old element name would still be rejected. That would be a follow-up there, and the mapping it needs is now available here.

Tests should pin down that a type with two former names resolves from both and from its current name, and that its written name stays the current one after `AddFormerName<T>`. They should also check that a taken name is refused whether its owner holds it as current or former, that an unregistered type is refused, and that the duplicate message from `AddType<T>` keeps its present wording. Types with deliberately clashing attributes should not sit in the test assembly, since they would probably be picked up by the scan and break the whole class; the clash cases are better driven through the run-time calls.

@@ -2,13 +2,30 @@
  * Exposes short label strings through read-only properties and keeps a two-way map between CLR
  * types and short type names. The static constructor fills that map first with five primitives,
  * then with every type Types.DerivedFrom<ISerializable> yields, each named by its own
- * SerializableNameAttribute. Any static member access runs that constructor before anything else,
- * so lookups and public AddType<T> calls always see the full registry. Names must be unique, and
- * types are matched by exact type, never by base class.
+ * SerializableNameAttribute. Names a type used to have, declared by FormerSerializableNameAttribute,
+ * go in last: they resolve to the type when reading but are never written. Any static member access
+ * runs that constructor before anything else, so lookups and public AddType<T> calls always see the
+ * full registry. Names must be unique, current and former ones together, and types are matched by
+ * exact type, never by base class.
  */
 using System.Collections.Generic;
 
 namespace HardCore.Blackboard.Internal {
+    /// <summary>
+    /// Declares a name that an ISerializable type was saved under before its SerializableNameAttribute
+    /// changed, so that old data still loads. Repeat it for a type that was renamed more than once.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class | System.AttributeTargets.Struct | System.AttributeTargets.Interface,
+                           AllowMultiple = true,
+                           Inherited = false)]
+    public sealed class FormerSerializableNameAttribute : System.Attribute {
+        public FormerSerializableNameAttribute(string name) {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
     static class SerializationLabels {
         /// <summary>
         /// Label values repeat: SpuidLabel, SeedLabel and SecondLabel are all "S", and RowLabel and
@@ -48,8 +65,8 @@
 
 
         /// <summary>
-        /// Calling this runs the static constructor first, so built-in and attribute names are
-        /// already reserved and take part in the duplicate check.
+        /// Calling this runs the static constructor first, so built-in names and the current and
+        /// former names from attributes are already reserved and take part in the duplicate check.
         /// </summary>
         public static void AddType<T>(string name) {
             if (null == name)
@@ -58,8 +75,20 @@
         }
 
         /// <summary>
-        /// GetType gives the exact runtime type, so a subclass is found only under its own name; an
-        /// unregistered type makes the indexer throw KeyNotFoundException.
+        /// Makes GetNameType resolve an earlier name of T as well, while GetTypeName keeps giving
+        /// the current one. T must already be registered, and the name must not be in use, not even
+        /// by T itself; otherwise this throws InvalidOperationException.
+        /// </summary>
+        public static void AddFormerName<T>(string name) {
+            if (null == name)
+                throw new System.ArgumentNullException("name");
+            AddFormerName(typeof(T), name);
+        }
+
+        /// <summary>
+        /// GetType gives the exact runtime type, so a subclass is found only under its own name. The
+        /// result is always the current name, never a former one; an unregistered type makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         public static string GetTypeName(ISerializable serializableObj) {
             if (null == serializableObj)
@@ -76,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reverse lookup, e.g. "SB" returns typeof(bool); an unknown name throws
+        /// Reverse lookup, e.g. "SB" returns typeof(bool). Former names resolve too, so passing the
+        /// result to GetTypeName may give a different name; an unknown name throws
         /// KeyNotFoundException.
         /// </summary>
         public static System.Type GetNameType(string serializableName) {
@@ -96,6 +126,7 @@
             AddType<uint>("SU");
             AddType<float>("SF");
             AddType<string>("SS");
+            List<System.Type> types = new List<System.Type>();
             // Abstract types are included, so they too must carry the attribute.
             foreach (System.Type type in Types.DerivedFrom<ISerializable>(Types.Options.IncludeAbstract)) {
                 // With inherit false, only an attribute declared on the type itself counts; a
@@ -104,28 +135,58 @@
                 if (0 != attributes.Length) {
                     string name = ((SerializableNameAttribute)attributes[0]).Name;
                     AddType(type, name);
+                    types.Add(type);
                 }
                 else {
                     throw new MissingAttributeException<SerializableNameAttribute>(typeof(ISerializable), type);
                 }
             }
+            // Former names wait until every current name is in, so a clash between the two is always
+            // reported against the type that declares the former name.
+            foreach (System.Type type in types) {
+                foreach (System.Object attribute in type.GetCustomAttributes(typeof(FormerSerializableNameAttribute), false))
+                    AddFormerName(type, ((FormerSerializableNameAttribute)attribute).Name);
+            }
         }
 
         /// <summary>
         /// Only names are checked: adding a known type under a new name replaces its sTypeToName
-        /// entry while the old name still maps to it.
+        /// entry while the old name still maps to it, just as a former name does.
         /// </summary>
         private static void AddType(System.Type type, string name) {
+            ReserveName(type, name, "name");
+            sTypeToName[type] = name;
+        }
+
+        /// <summary>
+        /// Leaves sTypeToName alone, so the type is still written under its current name. Without a
+        /// current name the type could be read but not written back, hence the check.
+        /// </summary>
+        private static void AddFormerName(System.Type type, string name) {
+            if (!sTypeToName.ContainsKey(type)) {
+                throw new System.InvalidOperationException(string.Format("Former {0} name '{1}' for {2}: the type has no current name!",
+                                                                         typeof(ISerializable).FullName,
+                                                                         name,
+                                                                         type.FullName));
+            }
+            ReserveName(type, name, "former name");
+        }
+
+        /// <summary>
+        /// Current and former names share one map and so one duplicate check; kind only words the
+        /// message.
+        /// </summary>
+        private static void ReserveName(System.Type type, string name, string kind) {
             // E.g. a type whose attribute names it "SB" throws here, since bool reserved "SB"
             // first.
             if (sNameToType.ContainsKey(name)) {
-                throw new System.InvalidOperationException(string.Format("Duplicate {0} name '{1}' for {2}: already reserved by {3}!",
+                throw new System.InvalidOperationException(string.Format("Duplicate {0} {1} '{2}' for {3}: already reserved by {4}!",
                                                                          typeof(ISerializable).FullName,
+                                                                         kind,
                                                                          name,
                                                                          type.FullName,
                                                                          sNameToType[name]));
             }
-            sTypeToName[type] = name;
             sNameToType[name] = type;
         }
 
@@ -163,6 +224,7 @@
 
 
         static Dictionary<System.Type, string>  sTypeToName = new Dictionary<System.Type, string>();
+        // Holds former names as well, so it can have more entries than sTypeToName.
         static Dictionary<string, System.Type>  sNameToType = new Dictionary<string, System.Type>();
     }
 }
